There is no way to pause the game. While the window is open, the wave timer keeps handing out clicks and free people and the mouse keeps zoning tiles, so a player who steps away or switches windows comes back to a changed game. I want a key (P by default, changeable in the inspector) that pauses play and resumes it. While paused, clicks, waves and the win check should wait, and the status text and an optional overlay should show the pause. An opt-in setting should pause a running game when the window loses focus. A finished game must stay finished.

The component keeps a single integer, GameState, with two constants: GAMESTATE_PLAYING as 0 and GAMESTATE_OVER as 1. Per the header comment, the repeating wave timer grants a click and a free person, and play stops at 70 population. All of that work sits inside the block guarded by GameState == GAMESTATE_PLAYING, which opens right after the Exit check. That block rewrites clicksText every frame, handles the mouse, and ends with the wave grant that clamps clicks to maxClicks. The only input outside it is the Exit axis, which quits the application. So in the playing state the game has exactly two ways to stop: win or quit.

That gap is real for this kind of game. The header comment says the waves repeat, so the wave timer keeps running whenever the application is. Anyone who looks away for a while returns to a topped-up click count and a pile of free people. More importantly, every click must land on a tile on purpose. The player has no way to hold still while deciding which tile to zone next.

The existing design already points to the cleanest fix. GameState is an int compared against named constants, and the whole per-frame game step is gated on one of them. I add a third constant, GAMESTATE_PAUSED with the value 2. Then "paused" means "not playing and not over": the gated block simply does not run. The mouse handling, both cooldown timers, the wave grant and the win check all live inside that block, so they all freeze together without touching any of their lines.

I considered setting Time.timeScale to zero instead. The click cooldown and the wave timer do depend on Time.deltaTime and would freeze. But the mouse raycast and the click handling do not depend on time, so a player could still spend clicks while paused. Tiles or other scripts might also be driven by scaled time in ways I would then be changing behind their backs. A separate boolean flag next to GameState would also work. But every check would then need two conditions, and the header comment and callers already treat GameState as the single description of where the game is. A third state keeps that true.

The key is a public KeyCode field, pauseKey, defaulting to KeyCode.P, so it can be changed in the inspector. I read it with Input.GetKeyDown rather than through another named axis the way Exit and Click are read. Input.GetAxis throws for an axis that is not configured in the project's input settings, and I would rather not make the feature depend on a settings entry. GetKeyDown also fires once per press. That is what a toggle needs: a held axis would flip the state every frame.

The toggle check goes right after the Exit check and before the playing block. Pressing the key while playing therefore pauses before any click or wave is processed in that same frame. Pressing it while paused resumes, and the playing block runs in that very frame. That block then overwrites the pause text with the normal status line straight away, so resuming needs no text handling of its own.

The toggle itself is a public TogglePause built on public Pause and Resume methods. Each of them checks the state it expects and returns otherwise. Pause only acts from GAMESTATE_PLAYING and Resume only from GAMESTATE_PAUSED. So a call in the wrong state is harmless, and above all a won game can never drop back to playing. I make them public so a UI button or another script can pause without simulating a key press.

The status text needs care, because nothing rewrites it while the playing block is skipped. Pause writes a paused line at once through a small helper, ShowPausedText. I also add an else-if branch after the playing block that calls the same helper every frame while paused. The free-person and population values can probably still be changed from elsewhere while paused: tiles write population and freePopulation through Instance, and tests assign them directly. The line then stays truthful rather than freezing at whatever it said when the pause began. The icon rows are refreshed above the state check, so they keep following the counts as before.

The overlay is an optional GameObject, pauseOverlay. Pause activates it, Resume deactivates it, and Start hides it so a panel left active in the scene does not cover the game at launch. Each of these is guarded with a null check, because the component is also created bare with AddComponent in at least one place, and a missing overlay must simply mean no overlay.

Focus loss goes through Unity's OnApplicationFocus message. When pauseOnFocusLoss is set and focus is lost, it calls Pause. It deliberately does nothing when focus returns: auto-resuming would surprise a player who alt-tabs back and is not yet looking at the board. The field defaults to false. A test or editor run that happens to lose focus should not end up paused with the win check frozen, and anyone who wants the behaviour turns it on in the inspector.

Take an example. During play with clicks 2, freePopulation 4 and population 10, pressing P today does nothing. The next wave adds a click and a free person, and the text keeps reading "Clicks ..., free population: ..., population: ...". With the new lines, GameState becomes 2 and the text reads "PAUSED - clicks 2, free population: 4, population: 10 (press P to resume)". The values stay put while the key is left alone. A second press sets GameState back to 0, and the usual status line returns in the same frame. After a win the text is "Population: 70 YOU WIN!" and GameState is 1. Pressing P then does nothing, because TogglePause matches neither branch and the win text stays.

There are a few edge cases. If population somehow reaches 70 while paused, the win is declared on the frame play resumes, because the check lives in the gated block. That matches "the win check waits". Per the header comment, tiles act through Instance, so their own logic probably keeps running during a pause. This feature freezes only what this component drives, and I state that scope in the comments rather than implying more. The Exit axis still quits in every state, as before. Callers that only read population, freePopulation, abandon, the sprites or clicksText see nothing new, since every default leaves the game playing exactly as it does now.

Besides the new members, the header comment needs a sentence about the pause so it does not claim the game only ever plays or stops. The existing comment about the over state stopping the block stays true as written. No saved data or external setting depends on the GameState values, and the new value 2 does not collide with the existing two.

A test should pin down several behaviours. Pause from playing sets GameState to GAMESTATE_PAUSED and writes the paused line with the current counts. While paused, advancing frames leaves clicks and freePopulation unchanged by waves, and setting population to 70 does not produce the win text until Resume. Resume returns to GAMESTATE_PLAYING. Pause and TogglePause after a win leave GameState at GAMESTATE_OVER and the win text intact. Resume while playing changes nothing. With no overlay assigned, none of these calls throws.

@@ -3,7 +3,8 @@
  * rows of icons and a status text, turns mouse clicks on tiles into zoning, and on a repeating
  * wave timer grants one click and one free person. Tiles read and change population,
  * freePopulation and abandon through Instance, and TileLayer fills tileArray. Play stops once
- * population reaches 70.
+ * population reaches 70. While play runs, pauseKey (P by default) pauses it: clicks, waves and
+ * the win check wait until the same key resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public const int GAMESTATE_PLAYING = 0;
     public const int GAMESTATE_OVER = 1;
     /// <summary>
+    /// Play is halted by the player: clicks, waves and the win check wait until Resume.
+    /// </summary>
+    public const int GAMESTATE_PAUSED = 2;
+    /// <summary>
     /// Set in Awake, and any later GameLogic destroys its own GameObject, so Tile and TileLayer
     /// reach the first one.
     /// </summary>
@@ -31,6 +36,19 @@
     public GameObject people2;
 
     public GameObject clickMarker;
+
+    /// <summary>
+    /// Optional object shown only while the game is paused, for example a dimming panel.
+    /// </summary>
+    public GameObject pauseOverlay;
+    /// <summary>
+    /// Key that pauses and resumes play. It has no effect once the game is over.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.P;
+    /// <summary>
+    /// When set, losing window focus pauses a running game. Regaining focus does not resume it.
+    /// </summary>
+    public bool pauseOnFocusLoss;
 
     private GameObject[] freePopArray = new GameObject[10];
     private GameObject[] popArray = new GameObject[20];
@@ -65,6 +83,9 @@
     }
 
     private void Start() {
+        if(pauseOverlay != null) {
+            pauseOverlay.SetActive(false);
+        }
         for(int i = 0; i < freePopArray.Length; i++) {
             freePopArray[i] = GameObject.Instantiate(people1, new Vector3(-7.5f, -3.5f + i, 0f), Quaternion.identity);
         }
@@ -96,6 +117,12 @@
         }
         if(Input.GetAxis("Exit") > 0.1f) {
             Application.Quit();
+        }
+
+        // Checked before the playing block, so a pause takes effect before any click or wave in
+        // this frame, and a resume lets the playing block refresh the status text at once.
+        if(Input.GetKeyDown(pauseKey)) {
+            TogglePause();
         }
 
         if(GameState == GAMESTATE_PLAYING) {
@@ -148,6 +175,57 @@
                     clicks = maxClicks;
                 }
             }
+        } else if(GameState == GAMESTATE_PAUSED) {
+            // Counts can still change from outside while paused, so the text follows them.
+            ShowPausedText();
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one. A finished game stays finished.
+    /// </summary>
+    public void TogglePause() {
+        if(GameState == GAMESTATE_PLAYING) {
+            Pause();
+        } else if(GameState == GAMESTATE_PAUSED) {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Halts clicks, waves and the win check. Does nothing unless the game is playing.
+    /// </summary>
+    public void Pause() {
+        if(GameState != GAMESTATE_PLAYING) {
+            return;
+        }
+        GameState = GAMESTATE_PAUSED;
+        ShowPausedText();
+        if(pauseOverlay != null) {
+            pauseOverlay.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused game. Does nothing unless the game is paused.
+    /// </summary>
+    public void Resume() {
+        if(GameState != GAMESTATE_PAUSED) {
+            return;
+        }
+        GameState = GAMESTATE_PLAYING;
+        if(pauseOverlay != null) {
+            pauseOverlay.SetActive(false);
+        }
+    }
+
+    private void ShowPausedText() {
+        clicksText.text = "PAUSED - clicks " + clicks + ", free population: " + freePopulation + ", population: " + population + " (press " + pauseKey + " to resume)";
+    }
+
+    private void OnApplicationFocus(bool hasFocus) {
+        if(!hasFocus && pauseOnFocusLoss) {
+            Pause();
         }
     }
 
